On the payment form, undoing the sheet rounding and putting it back each set payable and roundAmt and then refresh the total and rounding labels with their own copy of the same code. If only one copy is later changed, the amount shown and the amount charged can drift apart. Keep that step in one place, with the same amounts, label texts and order of updates as today.

Two places in the form switch the sheet between its unrounded and rounded amounts. IsSheetRoundStart undoes the rounding by setting payable to orgSheetAmt and roundAmt to 0. IsSheetRoundEnd puts it back by setting payable to orgSheetAmt - orgRounAmt and roundAmt to orgRounAmt. After the assignments, both run an identical base.Invoke block that writes the two fields to uTotalAmt.sale_amt and lblRoundAmt.Text in the "0.00" format. The only real difference between them is the pair of amounts, yet the whole sequence is written twice.

I want one private method, ApplySheetRound, that takes the two amounts, assigns both fields and then refreshes both labels. A smaller helper that only refreshes the labels would also remove the repeated Invoke block, but each caller would still have to assign two fields and remember to refresh afterwards. A bool parameter for rounded or unrounded would move the choice of amounts into the helper and hide what each caller means. Passing the amounts keeps that choice where it is made, next to the existing Chinese remarks that explain it.

With orgSheetAmt 100.37 and orgRounAmt 0.37, undoing the rounding today leaves payable at 100.37 and roundAmt at 0, and the labels show 100.37 and 0.00. The new call passes orgSheetAmt and 0, so the fields and texts come out the same. Putting the rounding back today gives payable 100.00 and roundAmt 0.37, shown as 100.00 and 0.37. The new call passes orgSheetAmt - orgRounAmt and orgRounAmt, which gives those same four results.

The order of steps matters if the Invoke call throws. Both fields are already assigned at that point today, and ApplySheetRound keeps that order. I leave the helper without its own try block, so an exception still travels to the caller. In IsSheetRoundEnd the existing catch logs it as before. In IsSheetRoundStart the line that sets _IsPaySheetRound to true still follows the call, so it is still skipped when the refresh fails. The lambda keeps reading payable and roundAmt rather than the parameters, so the labels still show whatever the fields hold when the delegate runs. The parameters are decimal, which should match the fields, since they hold money amounts; the compiler will confirm that.

Other parts of the form call IsSheetRoundStart() and IsSheetRoundEnd(false), and neither signature changes, so no caller needs attention. The early return when isSuccessPay is true also stays ahead of the new call, so that case still touches neither fields nor labels. A test should pin down both directions with the 100.37 and 0.37 amounts, checking the two fields and the two label texts after each. It should also check that passing true to IsSheetRoundEnd leaves all four as they were.

@@ -873,15 +873,7 @@
                 {
                     //当只支持现金抹零，支付方式不会出现退款，主单单据中的金额，只能读取销售单传入时的金额值
                     //相当于全部抹零抵扣                    
-                    payable = orgSheetAmt;//销售应收金额,取得初始销售金额
-                    roundAmt = 0;
-                    // The total and rounding labels are updated through Invoke so the method can
-                    // run from any thread.
-                    base.Invoke(new ThreadStart(() =>
-                    {
-                        uTotalAmt.sale_amt = payable.ToString("0.00");
-                        lblRoundAmt.Text = roundAmt.ToString("0.00");
-                    }));
+                    ApplySheetRound(orgSheetAmt, 0);//销售应收金额,取得初始销售金额
                     _IsPaySheetRound = true;
                 }
                 else if (onlyCashRound == "1")//只支持现金抹零，当出现大于会员卡余额时，会员不支持抹零
@@ -911,18 +903,28 @@
             {
                 if (isSuccessPay) return;
 
-                payable = orgSheetAmt - orgRounAmt;//销售应收金额=销售应收金额-服务器传入的抹零金额
-                roundAmt = orgRounAmt;
-                base.Invoke(new ThreadStart(() =>
-                {
-                    uTotalAmt.sale_amt = payable.ToString("0.00");
-                    lblRoundAmt.Text = roundAmt.ToString("0.00");
-                }));
+                ApplySheetRound(orgSheetAmt - orgRounAmt, orgRounAmt);//销售应收金额=销售应收金额-服务器传入的抹零金额
             }
             catch (Exception e)
             {
                 Log.WriteLog(typeof(FrmPay), e);
             }
+        }
+        /// <summary>
+        /// Sets payable and roundAmt together, then shows both on the form. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void ApplySheetRound(decimal sheetAmt, decimal sheetRoundAmt)
+        {
+            payable = sheetAmt;
+            roundAmt = sheetRoundAmt;
+            // The total and rounding labels are updated through Invoke so the method can run from
+            // any thread.
+            base.Invoke(new ThreadStart(() =>
+            {
+                uTotalAmt.sale_amt = payable.ToString("0.00");
+                lblRoundAmt.Text = roundAmt.ToString("0.00");
+            }));
         }
         #endregion
 
